The pool only makes an object when one is asked for and none of that kind is free. So the first waves of zombies and the first volley of shells all pay for cloning prefabs in the middle of play, exactly when the game is busiest. I would like to be able to have the pool create a number of inactive zombies of each kind and inactive shells ahead of time. This should be possible both as a setting on the component and on demand from game code, for example before a wave. By default nothing should change: no objects are made early.

Today every object is born inside Initialize. It lazily creates the list for the kind and walks it looking for an inactive object. Only when every object of that kind is active does it take the prefab, with kind 0 mapping to shotgunBulletPrefab and kind k to zombiePrefabs[k - 1]. It then calls Instantiate and adds the clone to pooled[kind]. The pool therefore starts empty and grows only under load. The first time ten zombies of kind 3 are on screen, ten Instantiate calls happened during those spawns. The same holds for shells: the first shot always clones, and reuse only starts once a shell has been handed back through KillShotgunBullet. There is no way to grow the pool at a quieter moment.

What I want is pre-warming: create objects of a kind, deactivate them at once, and put them in the list. The existing reuse loop then hands them out exactly like objects that were killed. Initialize needs no new rule for this, because it already treats "inactive and in the list" as available. That is why I prefer pre-warming over, say, a separate free-list or a second pool of reserved objects. A separate store would mean a second lookup path, and it would change which object Initialize returns first.

For this to work, the make-and-register step must be usable outside Initialize. I split it into two small private helpers. PoolFor returns the list for a kind, creating it if needed. Make picks the prefab, instantiates it at a position, adds it to the kind's list and returns it. Initialize keeps its order: it reuses the first inactive object, otherwise it returns a new clone placed at the asked position. The comment about the kind-to-index mapping and the clone joining the list at once moves with the code into Make, where it stays true. A private Prewarm then calls Make in a loop and deactivates each new object. It loops while the kind's list holds fewer than count objects.

I count objects already made toward the target instead of always adding count more. That makes the call idempotent. Running it twice, or running it after some objects already exist, does not keep inflating the pool. It also makes the ordering with game code harmless. If GameLogic spawns a zombie before the pool's Start runs, that zombie simply counts toward the target. Prewarmed objects are cloned at Vector3.zero, but that position never matters: Initialize moves an inactive object to the asked position before SetActive(true).

There are two entry points. First, two public int fields, prewarmZombiesPerKind and prewarmShotgunBullets, both defaulting to 0, are read in a new Start. I use Start rather than Awake because the scene setup assigns pool.zombiePrefabs[kind - 1] and pool.shotgunBulletPrefab after the component exists. Awake would fire on AddComponent, before those assignments. Start skips any zombie slot whose prefab is null, and the shell step when shotgunBulletPrefab is null. A scene that fills only a few of the fifteen kinds then gets no exception. The loop is bounded by both zombiePrefabs.Length and pooled.Length, because the prefab array is public and could be sized differently in the inspector. Second, two public methods let game code pre-warm explicitly: PrewarmZombies(kind, count) and PrewarmShotgunBullets(count).

PrewarmZombies rejects a kind outside 1 to 15 with ArgumentOutOfRangeException. Without that check, kind 0 would quietly make shells through a method named for zombies. Kind 16 would fail later with an index error from pooled. A missing prefab in an explicit call is not hidden: Instantiate fails as it would in Initialize, because the caller asked for that kind by name. A count of zero or less makes nothing, since the while condition is false at once.

An example with prewarmShotgunBullets set to 10. Today, the first InitializeShotgunBullet finds pooled[0] empty and instantiates a clone, and so does each shot until one is killed. With the new lines, Start leaves ten inactive shells in pooled[0]. The first shot finds the first of them inactive, moves it to bulletPos and activates it; no Instantiate happens. InitializeShotgunBullet still zeroes the velocity afterwards, so a prewarmed shell flies like any reused one. A second example: three shells have been made and are in flight, and PrewarmShotgunBullets(10) is called. The list holds three, so seven more inactive shells are made and the count stops at ten.

One edge case deserves a note. A prefab that is itself active is briefly active when it is instantiated. Its Awake and OnEnable probably run before the object is deactivated, and OnDisable right after. Start on a zombie script would then run only on its first real activation. This matches what happens to a killed and reused object on its later lives, so I accept it. Scripts that count spawns in OnEnable may still need checking for that one extra call.

Nothing changes for existing callers when the fields stay at 0. Start makes no objects, every InitializeZombieN and InitializeShotgunBullet call returns what it did before, and KillShotgunBullet is untouched. I add a line to the header comment saying objects can be made ahead of time and that by default none are. Tests should pin down four things. Prewarming N leaves exactly N inactive objects in the kind's list. A following Initialize returns the first of them at the asked position without growing the list. A second prewarm to the same count makes nothing. PrewarmZombies with 0 or 16 throws ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Hands out pooled zombies and shotgun shells. Every public method funnels into Initialize with a
  * kind: 0 for shells and 1 to 15 for zombies. Initialize reuses the first inactive object of that
  * kind or else clones the matching prefab. Deactivating an object is what returns it to the pool,
- * as KillShotgunBullet does; nothing is ever removed from the lists.
+ * as KillShotgunBullet does; nothing is ever removed from the lists. Objects can also be made
+ * ahead of time and left inactive, from the prewarm fields in Start or the Prewarm methods, so
+ * that cloning need not happen in the middle of play; by default none are made early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +24,33 @@
     public GameObject shotgunBulletPrefab;
 
     /// <summary>
+    /// Inactive zombies made in Start for each kind that has a prefab, so spawns reuse them
+    /// instead of cloning during play. Zero, the default, makes none ahead of time.
+    /// </summary>
+    public int prewarmZombiesPerKind = 0;
+
+    /// <summary>
+    /// Inactive shells made in Start. Zero, the default, makes none ahead of time.
+    /// </summary>
+    public int prewarmShotgunBullets = 0;
+
+    /// <summary>
     /// Made objects by kind, shells under kind 0.
     /// </summary>
     private List<GameObject>[] pooled = new List<GameObject>[16];
+
+    // Start rather than Awake, so that prefabs assigned right after the component is added are
+    // already in place. Kinds without a prefab are skipped.
+    public virtual void Start()
+    {
+        for (int kind = 1; kind <= zombiePrefabs.Length && kind < pooled.Length; kind++)
+        {
+            if (zombiePrefabs[kind - 1] != null)
+                Prewarm(kind, prewarmZombiesPerKind);
+        }
+        if (shotgunBulletPrefab != null)
+            Prewarm(0, prewarmShotgunBullets);
+    }
 
     public virtual GameObject InitializeZombie1(Vector3 position)
     {
@@ -116,12 +142,28 @@
         bullet.SetActive(false);
     }
 
+    /// <summary>
+    /// Makes inactive zombies of the kind, 1 to 15, until the pool holds at least count of them,
+    /// counting ones already made. Lets a level pay for cloning before a wave instead of during it.
+    /// </summary>
+    public virtual void PrewarmZombies(int kind, int count)
+    {
+        if (kind < 1 || kind > 15)
+            throw new System.ArgumentOutOfRangeException("kind");
+        Prewarm(kind, count);
+    }
+
+    /// <summary>
+    /// Makes inactive shells until the pool holds at least count of them, counting ones already made.
+    /// </summary>
+    public virtual void PrewarmShotgunBullets(int count)
+    {
+        Prewarm(0, count);
+    }
+
     private GameObject Initialize(int kind, Vector3 position)
     {
-        if (pooled[kind] == null)
-            pooled[kind] = new List<GameObject>();
-
-        foreach (GameObject pooledObject in pooled[kind])
+        foreach (GameObject pooledObject in PoolFor(kind))
         {
             // The first inactive object of the kind wins; it is moved before SetActive, so it
             // becomes active already in place.
@@ -133,11 +175,32 @@
             }
         }
 
+        return Make(kind, position);
+    }
+
+    private List<GameObject> PoolFor(int kind)
+    {
+        if (pooled[kind] == null)
+            pooled[kind] = new List<GameObject>();
+        return pooled[kind];
+    }
+
+    private GameObject Make(int kind, Vector3 position)
+    {
         // Kind 0 maps to the shell prefab and kind k to zombiePrefabs[k - 1], for example kind 15
         // to index 14. The clone joins the list at once, so it is reused after it is deactivated.
         GameObject prefab = kind == 0 ? shotgunBulletPrefab : zombiePrefabs[kind - 1];
         GameObject made = (GameObject)Instantiate(prefab, position, Quaternion.identity);
-        pooled[kind].Add(made);
+        PoolFor(kind).Add(made);
         return made;
     }
+
+    // Objects already made count toward the target, so calling this again makes nothing more.
+    // The position does not matter: Initialize moves an object before activating it.
+    private void Prewarm(int kind, int count)
+    {
+        List<GameObject> list = PoolFor(kind);
+        while (list.Count < count)
+            Make(kind, Vector3.zero).SetActive(false);
+    }
 }
